Attaching extra label keywords to a primitive is awkward. The tag table starts out null, so every caller has to create it before storing a value, and reading a keyword from a primitive without tags throws. Copying data identity from another primitive also shares the same table, so a keyword set on the copy silently changes the original's tooltip. Primitives need a safe way to set and read keywords, and copies need their own tags.

Today `Tags` is a public `Hashtable` field with no initializer, so it is null on every new primitive. Anyone who wants to pass an extra keyword to the label formatter has to check for null, create the table, and then index into it. On the reading side, the tooltip layer indexes `Tags[item]` directly, probably while walking its keys, so it only works when a table exists. For a caller that just wants to know whether a primitive carries a keyword, `Tags[key]` throws a NullReferenceException whenever no tag was ever set.

The second part of the problem is in `CopyDataFrom`. It copies `this.Tags = source.Tags`, which is a reference copy. The method exists so that a derived primitive, such as an outline or a 3D face built from a data item, takes on the identity of the original. Once both share the same table, any keyword added to the copy also shows up on the source, and the other way round. For example, say primitive A has Tags {"NAME": "x"} and B copies its data from A. If B then sets "NAME" to "y", A's tooltip also shows "y" under the present code. The fix is for `CopyDataFrom` to take a shallow clone of the source table, or to leave it null when the source has none. Then A keeps "x" and only B shows "y". Row, column, value and the other fields are still copied exactly as before. The tag values themselves are not cloned, only the table that holds them.

I considered making `Tags` a property that creates the table lazily in its getter. That would change what existing code observes, because reading `Tags` would stop returning null, and code that treats null as "no extra keywords" would start iterating empty tables. Keeping the field as it is and adding a `SetTag` / `GetTag` pair leaves current callers untouched. `SetTag` creates the table on first use. `GetTag` returns null when there is no table or no entry. Hashtable's indexer already returns null for a missing key, so the two cases look the same to a caller.

For `SetTag` with a null value, I remove the key instead of storing null. That way the formatter does not see the keyword at all, rather than seeing an empty one. It also means clearing a keyword on a primitive without tags does nothing and does not allocate a table. A null key still throws ArgumentNullException from Hashtable itself, which is the right signal for a caller mistake, so I add no extra guard.

A test should check four things. `GetTag` on a fresh primitive returns null without throwing. `SetTag("K", 5)` followed by `GetTag("K")` returns 5 and creates `Tags`. `SetTag("K", null)` removes the key. After `CopyDataFrom`, changing a tag on the copy leaves the source's table unchanged, while both still hold the same values at first. Another test should check that copying from a primitive with null `Tags` leaves the copy's `Tags` null. The doc comment on `CopyDataFrom` gains a sentence saying the tag table is copied, not shared.

@@ -66,6 +66,35 @@
 		/// <summary>Extra keyword values for the label formatter.</summary>
 		public Hashtable Tags;
 
+		/// <summary>
+		/// Sets an extra keyword value for the label formatter, creating the tag table on first use.
+		/// A null value removes the keyword.
+		/// </summary>
+		public void SetTag(string key, object value)
+		{
+			if (value == null)
+			{
+				if (this.Tags != null)
+				{
+					this.Tags.Remove(key);
+				}
+				return;
+			}
+			if (this.Tags == null)
+			{
+				this.Tags = new Hashtable();
+			}
+			this.Tags[key] = value;
+		}
+
+		/// <summary>
+		/// Gets an extra keyword value for the label formatter, or null if it is not set.
+		/// </summary>
+		public object GetTag(string key)
+		{
+			return this.Tags == null ? null : this.Tags[key];
+		}
+
 		/// <summary>Hit test and tooltip capabilities.</summary>
 		public PCaps Caps = PCaps.None;
 
@@ -76,6 +105,7 @@
 
 		/// <summary>
 		/// Copies the data identity (row, column, value, layer...) of another primitive.
+		/// The tag table is copied, not shared, so later tag changes stay on this primitive.
 		/// </summary>
 		public void CopyDataFrom(Primitive source)
 		{
@@ -87,7 +117,7 @@
 			this.Layer = source.Layer;
 			this.DataPoint = source.DataPoint;
 			this.Series = source.Series;
-			this.Tags = source.Tags;
+			this.Tags = source.Tags == null ? null : (Hashtable)source.Tags.Clone();
 			this.Caps = source.Caps;
 		}
 	}
